When the asset links of one timesheet are sent to the server in more than one call, the first success marks every pending link of that timesheet as synced, including links that were never in that call. If the call carrying the remaining links then fails, those links stay on the device looking finished and are never picked up again, so the server silently misses assets. A successful result should settle only the links whose assets were actually sent. All others must stay pending for a later sync. The reported count should stay as it is.

The weakness sits in what happens after a successful result in Sync. The request is built from the rows in the list that the caller passes, but the local write that follows forgets that list. It updates TimeSheetAssetInventory with WHERE LocalTimeSheetId = @syncId AND IsDeleted = 0 AND IsUpdated = 1. That condition describes every pending row of the timesheet in the table, whether or not the server has just been told about it.

This would be harmless if a call always carried all pending rows of a timesheet. It does not have to. The background sync hands rows over in batches of DetailSyncBatchSize, and nothing in Sync requires a timesheet to fit in one batch. A timesheet can also gain a link while a request is in flight. In both cases the table holds pending rows that the answered request knew nothing about.

Take local timesheet 5 with pending assets 10, 11 and 13, where the first call carries 10 and 11 and the second carries 13. Under the present lines the first call returns a success with SyncId "5" and, say, EntityId 40. The statement sets TimeSheetAssetInventoryId = 40 and IsUpdated = 0 on all three rows. The second call still has asset 13 in memory and sends it, but if it fails, the error branch only logs and saves the result. The row for 13 already has IsUpdated = 0.

That contradicts the comment in the error branch, which says the timesheet's rows keep IsUpdated = 1 after a failure. Since IsUpdated = 1 is the mark of a pending row here, the row for 13 is probably not selected by the next sync at all. The user sees the link locally and the server never gets it. That is worse than a visible failure, because no later run repairs it.

The fix is to let the success write reach only what the request contained. The requests are still in hand as modifiedList, each with a SyncId and its AssetInventoryIds, so I can find the request that the result answers and add its assets to the condition. With the same input, the first success then updates the rows for 10 and 11 and leaves 13 at IsUpdated = 1. If the second call fails, 13 is still pending; if it succeeds, its own result marks it.

I considered matching on LocalTimeSheetAssetInventoryId of the rows passed in, and I prefer the asset ids. What the server acknowledges is a set of assets for a timesheet, not a set of local rows. Two rows for the same timesheet and asset, as in the existing example with asset 10 twice, collapse to one entry in the request, and both are rightly settled by it. If a row is changed to point at another asset while the request is running, matching by row id would mark the new asset as synced although only the old one was sent. Matching by asset leaves that row pending.

Another route is to make the callers keep a timesheet's rows together in one batch. That would cover the batching case but not a link added during the request, and it would leave Sync correct only for callers that follow an unwritten rule. The write belongs to the method that knows what it sent, so I keep the repair there. The remaining conditions on IsDeleted and IsUpdated stay, so a link removed in the meantime is still left to the delete step.

The number of assets varies, so the statement needs one placeholder per asset in an IN list. I put this in a small private method, MarkAssetsSynced, since the loop in Sync is already deeply nested. The values go in as SQLiteParameter objects, through the same SQLiteHelper.ExecuteQuery call with the same flags as now. A single statement also settles all assets of one request together, instead of running a query per asset. The placeholders are bounded by the distinct assets of one timesheet in one call, so I do not expect SQLite's parameter limit to matter.

If a result carries a SyncId that belongs to none of the requests, there is nothing it can vouch for. Today the update would still run with that SyncId and mark the pending rows of whatever timesheet it names. I look the request up with FirstOrDefault and skip the update when there is none. The row count already compares LocalTimeSheetId.ToString() with item.SyncId in the same way, so the lookup asks for no stricter match than the count does.

Some things deliberately stay put. syncCount is still the number of passed rows for that timesheet, because callers use the return value and it was already based on the passed list. The request payload does not change, so the server sees the same data. The stored SyncResults are still cleaned on every success by SyncId and EntityName. That means a success for one part of a timesheet can still remove the stored failure of another part, but the pending flag now survives, and the flag is what lets the data be sent again.

One visible consequence is that rows outside the request no longer receive the returned EntityId early. They get it when their own request succeeds. How the endpoint treats a second call for the same timesheet, whether it adds to the assets or replaces them, still has to be checked on the server side, but such split calls are already made today and their content does not change. The comments that describe the old reach, at the top of the file, on Sync and in both result branches, need to say the new rule.

A test should store assets 10, 11 and 13 for one local timesheet, pass only the first two to Sync with a successful answer, and check that 10 and 11 have IsUpdated = 0 and the returned id while 13 keeps IsUpdated = 1 and its old id. The return value there should be 2. A second case should pass two rows with the same asset and expect both to be settled and counted. A third should answer with a foreign SyncId and expect no row to change.

@@ -2,7 +2,8 @@
  * Keeps the local SQLite table linking timesheets to asset inventory items and syncs it with the
  * server's timesheet endpoints. InsertUpdate stamps audit fields, sets IsUpdated to 1 and gives a
  * row its local id as SyncId when it has none, while Delete only flags rows. Sync sends one
- * request per local timesheet and writes the returned id onto that timesheet's pending rows;
+ * request per local timesheet and writes the returned id onto that timesheet's pending rows whose
+ * asset was in the request, leaving its other rows pending;
  * SyncDelete sends one request per row and deletes the row locally on success. Failed results are
  * saved as SyncResults, and each success removes the stored entry with the same SyncId and
  * EntityName.
@@ -181,7 +182,8 @@
         /// <summary>
         /// Returns the number of local rows covered by successful results, so it can exceed the
         /// number of requests sent; a null result list leaves it at 0 and any exception resets it
-        /// to 0.
+        /// to 0. The list may hold only some of a timesheet's pending rows: a success settles the
+        /// assets that were sent, and pending rows with other assets wait for a later call.
         /// </summary>
         public int Sync(List<TimeSheetAssetInventoryModel> list)
         {
@@ -215,7 +217,8 @@
                 // For rows with LocalTimeSheetId and asset (5, 10), (5, 10), (5, 11) and (6, 12),
                 // the list above holds two requests: SyncId "5" with AssetInventoryIds [10, 11]
                 // and SyncId "6" with [12], each taking its ids and audit fields from its group's
-                // first row.
+                // first row. A pending row (5, 13) that is in the table but not in the passed list
+                // is in neither request, so no result of this call may mark it as synced.
                 Dictionary<string, object> data = new Dictionary<string, object>();
                 data.Add("TimeSheetAssetList", modifiedList);
                 string strData = JsonConvert.SerializeObject(data);
@@ -227,7 +230,8 @@
                         if (item.ErrorOccured)
                         {
                             // A failed result is logged and saved among the stored SyncResults,
-                            // and that timesheet's rows keep IsUpdated = 1.
+                            // and the rows it covers keep IsUpdated = 1 until a request carrying
+                            // their assets succeeds.
                             CommonMethods.LogError($"Sync error for entity {item.EntityName}, SyncId {item.SyncId}", "TimeSheetAssetInventoryDAL.Sync");
                             item.Save();
                         }
@@ -241,18 +245,17 @@
                             storedSyncResults = storedSyncResults.Where(x => !(x.SyncId == item.SyncId && x.EntityName == item.EntityName)).ToList();
                             new SyncResult().SaveAll(storedSyncResults);
 
-                            // Update all records for this TimeSheet with the returned EntityId (TimeSheetAssetInventoryId)
-                            string sql = "UPDATE TimeSheetAssetInventory SET TimeSheetAssetInventoryId = @entityId, IsUpdated = 0 WHERE LocalTimeSheetId = @syncId AND IsDeleted = 0 AND IsUpdated = 1";
-                            var parameters = new List<SQLiteParameter>
+                            // Find the request this result answers; a result for a timesheet that
+                            // was not sent settles nothing.
+                            var request = modifiedList.FirstOrDefault(x => x.SyncId == item.SyncId);
+                            if (request != null)
                             {
-                                new SQLiteParameter("@entityId", item.EntityId),
-                                new SQLiteParameter("@syncId", item.SyncId)
-                            };
-                            // Only rows not deleted and still pending are touched; in the example
-                            // above, a success for "5" adds 3 to the count, duplicate asset
-                            // included, and the matching pending rows get the returned EntityId
-                            // with IsUpdated = 0.
-                            SQLiteHelper.ExecuteQuery(sql, false, true, parameters);
+                                // In the example above, a success for "5" adds 3 to the count,
+                                // duplicate asset included, and the pending rows with asset 10 or
+                                // 11 get the returned EntityId with IsUpdated = 0, while (5, 13)
+                                // stays pending.
+                                MarkAssetsSynced(request, item);
+                            }
                         }
                     }
                 }
@@ -265,6 +268,34 @@
             return syncCount;
         }
 
+
+        /// <summary>
+        /// Writes the returned EntityId (TimeSheetAssetInventoryId) onto the local rows covered by
+        /// one successful request and clears their IsUpdated flag. Only rows that are not deleted,
+        /// still pending and linked to an asset of the request are touched.
+        /// </summary>
+        private void MarkAssetsSynced(TimeSheetAssetInventoryRequestModel request, SyncResult result)
+        {
+            var parameters = new List<SQLiteParameter>
+            {
+                new SQLiteParameter("@entityId", result.EntityId),
+                new SQLiteParameter("@syncId", request.SyncId)
+            };
+
+            // One placeholder per asset. Matching on the asset and not on the local row id also
+            // covers duplicate rows, and skips a row that got another asset in the meantime.
+            var assetNames = new List<string>();
+            foreach (var assetId in request.AssetInventoryIds)
+            {
+                string assetName = "@asset" + assetNames.Count;
+                assetNames.Add(assetName);
+                parameters.Add(new SQLiteParameter(assetName, assetId));
+            }
+            string assetFilter = string.Join(", ", assetNames);
+
+            string sql = $"UPDATE {TABLE_NAME} SET TimeSheetAssetInventoryId = @entityId, IsUpdated = 0 WHERE LocalTimeSheetId = @syncId AND IsDeleted = 0 AND IsUpdated = 1 AND AssetInventoryId IN ({assetFilter})";
+            SQLiteHelper.ExecuteQuery(sql, false, true, parameters);
+        }
 
         /// <summary>
         /// Sends one delete request per row, keyed by its server TimeSheetId and AssetInventoryId,
